The suggestion list never narrows as the user types. Every Bind call fills the list with everything fetched from the repository, and the search command does nothing when it runs. The autocomplete therefore shows every store, list or item name regardless of the text in the box.

Running the search with some text should show only the fetched suggestions that contain that text, ignoring case and surrounding spaces. Running it with empty text should bring back the full list. A later Bind call should still show its complete result, just as it does today.

Each of the four Bind methods fetches a set of strings and then repeats the same few lines. It assigns a fresh ObservableCollection to Items and adds every fetched string to it one at a time. Nothing keeps the fetched set anywhere except Items itself. The search command is created once with an empty action and a CanExecute of !string.IsNullOrEmpty(obj). Typing therefore changes nothing in the list. Suppose the stores come back as "Costco", "Target" and "Cost Plus" and the user types "cost". Items still holds all three.

To filter, I need the complete fetched set kept apart from what is on screen. If I filtered Items in place, the next search could only narrow the list further. Deleting a character could never bring an entry back. I will add a private list of all suggestions, start it empty, and replace it on every Bind. Items stays the filtered view of that list.

The four loops are identical apart from the variable name, so I will move them into one private helper. It takes an IEnumerable<string>, copies it into the full list, and then fills Items the way the loops do now. It assigns a new ObservableCollection first and then adds the strings in their original order. The same PropertyChanged for Items is raised, followed by one collection-change notification per Add. The comment in BindStores that describes those notifications moves onto the helper so it still describes real code.

BindStores passes its ObservableCollection. BindLists passes the deserialized List<string>. The two repository results in BindListNames and BindItems are indexed and counted today, so they are probably List<string> too. It still has to be checked that they convert to IEnumerable<string>.

Taking IEnumerable rather than keeping each loop also removes the last differences between the four bodies. Nothing else about the Bind methods changes. The _userId guard, the stored-user lookup and the repository arguments all stay the same. BindStores still catches and shows the toast. BindListNames, BindItems and BindLists still let failures reach the caller. After any Bind call, Items holds exactly what it holds today.

The search command will run a private filter instead of returning. The filter trims the text. When the trimmed text is null or empty, it shows every stored suggestion. Otherwise it keeps each suggestion that contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. It skips null entries, which would otherwise throw. The matches go into a new ObservableCollection that is assigned to Items in one step. A caller bound to Items then sees a single property change instead of a burst of removals. I chose a contains match over a prefix match because it also finds names like "Super Target" when someone types "target". That suits store and item names, where the distinctive word is often not the first.

Keeping the current CanExecute would block one case. With it, the command refuses null or empty text, so clearing the search box could never restore the full list. The box would stay stuck on the last filter. I will drop the predicate so the command always runs, and let empty text mean "show everything". The comment above the command currently says it reports it cannot run until something is typed. That comment becomes false, so I will rewrite it to say the command runs for any text. A bound control that greys itself out on CanExecute will now stay enabled. I will state that in the task as part of the wanted behaviour.

With the example set, searching "cost" now gives "Costco" and "Cost Plus". Searching "  TARGET " gives "Target". Searching "" or null gives all three in fetched order. If the search runs before any Bind has finished, or when the user id is zero or less, the full list is empty. Items then becomes an empty collection instead of staying null, which is harmless for a list control.

One smaller shift involves a null repository or deserialization result. Today it fails with a null-reference error inside the loop. It will now fail when the list is copied, as an argument error. It is still an exception at the same point and still propagates the same way. In BindStores the ObservableCollection constructor already throws first, so nothing changes there.

A new Bind call replaces both the full list and Items. Any filter typed earlier is forgotten until the search runs again. That matches today's rule that the last Bind to finish decides what is shown.

Tests should cover several behaviours. After a Bind with a known set, Items matches the set in order. A search for mixed-case text with padding keeps only the containing entries. A search for empty or null text restores every entry. A narrowing search followed by a wider one brings entries back. Null entries in the fetched set survive a blank search but never match text. Finally, the command now reports it can execute for empty input.

@@ -29,6 +29,10 @@
         private Command<string> _cellSelectedCommand;
         private string _selectedItem;
         /// <summary>
+        /// Every string from the last Bind call; searching shows a filtered copy of it in Items.
+        /// </summary>
+        private List<string> _allSuggestions = new List<string>();
+        /// <summary>
         /// Zero by default; a value of zero or less makes every Bind method return without touching
         /// Items.
         /// </summary>
@@ -51,13 +55,7 @@
                     // Stores are requested with the stored user's own id and admin flag; _userId
                     // only decides whether the call happens.
                     var stores = new ObservableCollection<string>(await _userRepo.GetStores(loggedInUser.UserId, loggedInUser.IsAdmin, loggedInUser.AccessToken));
-                    // Assigning a fresh collection raises one PropertyChanged for Items; each
-                    // later Add raises its own collection-change notification.
-                    Items = new ObservableCollection<string>();
-                    for (int i = 0; i < stores.Count; i++)
-                    {
-                        Items.Add(stores[i]);
-                    }
+                    SetSuggestions(stores);
                 }
             }
             catch (Exception)
@@ -77,11 +75,7 @@
                 var dataStorage = new DataStorageService();
                 var loggedInUser = await dataStorage.GetValue<User>("loggedInUser");
                 var lists = await _userRepo.GetShoppingListAutoComplete(_userId, loggedInUser.AccessToken);
-                Items = new ObservableCollection<string>();
-                for (int i = 0; i < lists.Count; i++)
-                {
-                    Items.Add(lists[i]);
-                }
+                SetSuggestions(lists);
             }
         }
 
@@ -92,11 +86,7 @@
                 var dataStorage = new DataStorageService();
                 var loggedInUser = await dataStorage.GetValue<User>("loggedInUser");
                 var items = await _userRepo.GetItemNames(loggedInUser.UserId, loggedInUser.IsAdmin, loggedInUser.AccessToken);
-                Items = new ObservableCollection<string>();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    Items.Add(items[i]);
-                }
+                SetSuggestions(items);
             }
         }
 
@@ -107,11 +97,7 @@
                 // Synchronous; the repository result must be a JSON array of strings, or
                 // DeserializeObject throws.
                 var results = JsonConvert.DeserializeObject<List<string>>(_userRepo.GetListName(_userId));
-                Items = new ObservableCollection<string>();
-                for (int i = 0; i < results.Count; i++)
-                {
-                    Items.Add(results[i]);
-                }
+                SetSuggestions(results);
             }
         }
 
@@ -138,13 +124,46 @@
         {
             get
             {
-                // CanExecute is false for null or empty text, so the command reports it cannot run
-                // until something is typed.
+                // Runs for any text, including null or empty, so clearing the search box brings
+                // back every suggestion from the last Bind call.
                 return _searchCommand ?? (_searchCommand = new Command<string>((obj) =>
                 {
-                    return;
-                },
-                (obj) => !string.IsNullOrEmpty(obj)));
+                    FilterItems(obj);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the suggestions from the last Bind call that contain the text, ignoring case
+        /// and surrounding white space; null or blank text shows them all.
+        /// </summary>
+        private void FilterItems(string text)
+        {
+            var filter = text?.Trim();
+            var matches = new ObservableCollection<string>();
+            foreach (var suggestion in _allSuggestions)
+            {
+                if (string.IsNullOrEmpty(filter) ||
+                    (suggestion != null && suggestion.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(suggestion);
+                }
+            }
+            Items = matches;
+        }
+
+        /// <summary>
+        /// Remembers the fetched strings for later searches and replaces Items with all of them.
+        /// Assigning a fresh collection raises one PropertyChanged for Items; each later Add raises
+        /// its own collection-change notification.
+        /// </summary>
+        private void SetSuggestions(IEnumerable<string> suggestions)
+        {
+            _allSuggestions = new List<string>(suggestions);
+            Items = new ObservableCollection<string>();
+            foreach (var suggestion in _allSuggestions)
+            {
+                Items.Add(suggestion);
             }
         }
 
